The REGUSER statement builder in Serie spells out the row key by hand in both the delete and the update, and repeats the document number's trim-and-pad rule in the insert. The rule for choosing between a given position and the computed NUMERO is also written twice. If one copy drifts, a delete or update silently misses the row the insert wrote. Rework it so the row condition, the document number format and the NUMERO choice are each defined once and shared by every operation needing them. The SQL text must stay exactly the same for every operation.

ObtenerQueryReguser builds three statements against the same table, and all three have to agree on how a row is identified. The delete and the update each carry the full condition on EMPRESA, ALBARAN, LINEA and SERIE. The insert writes the values that those conditions must later find. Nothing ties these together except that the expressions happen to be typed alike, and the comment in the update case can only assert that its WHERE matches the delete's.

The document number is the fragile piece. It is right-trimmed and then left-padded to 10, in three separate expressions. If someone changed the width in the insert only, the statements would still be valid SQL, but the delete and update would match no row. That failure makes no noise, so I want the format to live in one place. The NUMERO choice has the same shape on a smaller scale: the insert and the update hold identical if/else blocks, yet only the insert explains why one branch is quoted and the other is not.

I split this into three private methods: one returns the whole WHERE condition, one the quoted document number, and one the NUMERO value. The condition method calls the document number method, and so does the insert, so whatever is written and whatever is searched for share a single format. The explanatory comments move with the rules they describe, and the update's remark about using the delete's WHERE becomes true by construction.

The obvious alternative is to compute everything in locals ahead of the switch. I reject it because the default branch today yields empty text without touching the document line, and eager locals would make it read _oDocLin and could fail where it now succeeds. Calling ObtenerQuery_Numero_Reguser up front would also be wasted on a delete, which has no use for NUMERO. Methods called from inside each case keep that work where it belongs. I leave company, line and serie spelled directly in the insert, since they are simple values without a format worth naming.

The text has to come out identical, including its uneven spacing. The delete has two spaces before WHERE and the update has one. The shared condition starts with a single space, so the delete adds one more in front of it. I also keep the NUMERO value resolved in its own assignment before the statement is assembled, so ObtenerQuery_Numero_Reguser still runs before DB.SQLDatabase and before the line's values are read.

Take document number "123" and a delete. Today the ALBARAN comparison receives DB.SQLString of seven spaces followed by "123", and with the shared condition it receives the same ten characters. A number already ten characters or longer is not padded in either form. For an update with position "5", the present lines put DB.SQLString("5") after SET NUMERO =, and the new ones do too. With a position of "   ", both treat it as blank and place the result of ObtenerQuery_Numero_Reguser there unquoted.

Callers need no change. The method keeps its signature, its virtual modifier and its optional argument. One caller passes a number with Actualizar, and the stock regularisation class appends the Insertar and Borrar texts to a longer query, so identical output matters to both. The new methods are private, which means classes deriving from Serie cannot come to depend on them or override them by accident. Since Serie is partial, it still has to be checked that no other part already declares the same names; the _Reguser suffix makes a clash unlikely.

A test should compare complete strings, not fragments, because spacing is part of what I promise to preserve. It should cover the delete, then the insert and the update with both a blank and a given position, using a short document number so that the padding shows. One more check is worth having: the ALBARAN value in the insert equals the one in the delete's condition for the same line. An operation outside the three should still go through the default branch without needing a document line.

@@ -20,44 +20,25 @@
             switch (teOperacion)
             {
                 case eOperacionesReguser.Borrar:
-                    // The row key is company, document number, line and serie; the number is
-                    // right-trimmed then left-padded to 10, so "123" becomes seven spaces followed
-                    // by "123".
-                    text = "DELETE FROM " + DB.SQLDatabase("GESTION", "REGUSER") + "  WHERE EMPRESA = " + DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " + DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " + DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(this._Serie);
+                    text = "DELETE FROM " + DB.SQLDatabase("GESTION", "REGUSER") + " " + this.ObtenerWhere_Reguser();
                     break;
                 case eOperacionesReguser.Insertar:
-                    // A blank position means NUMERO comes from ObtenerQuery_Numero_Reguser and is
-                    // added unquoted; any other value is quoted as a literal.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = this.ObtenerQuery_Numero_Reguser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = this.ObtenerValorNumero_Reguser(tcPosicionLista);
                     // When the line has no article, the serie's own _Articulo is written instead.
                     string lcArticulo = string.IsNullOrWhiteSpace(this._oDocLin._Articulo) ? this._Articulo : this._oDocLin._Articulo.ToString().Trim();
                     text = "INSERT INTO " + DB.SQLDatabase("GESTION", "REGUSER") + "  (EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO) Values(" +
                         DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + ", " +
-                        DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + ", " +
+                        this.ObtenerValorAlbaran_Reguser() + ", " +
                         DB.SQLString(lcArticulo) + ", " +
                         DB.SQLString(this._oDocLin._LineaReal) + ", " +
                         DB.SQLString(this._Serie) + ", " +
                         tcPosicionLista + ")";
                     break;
                 case eOperacionesReguser.Actualizar:
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = this.ObtenerQuery_Numero_Reguser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = this.ObtenerValorNumero_Reguser(tcPosicionLista);
                     // Uses the same four-column WHERE as the delete, so only NUMERO changes on
                     // that row.
-                    text = "UPDATE " + DB.SQLDatabase("GESTION", "REGUSER") + "  SET NUMERO = " + tcPosicionLista + " WHERE EMPRESA = " + DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " + DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " + DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(this._Serie);
+                    text = "UPDATE " + DB.SQLDatabase("GESTION", "REGUSER") + "  SET NUMERO = " + tcPosicionLista + this.ObtenerWhere_Reguser();
                     break;
                 default:
                     // Any other operation yields empty text.
@@ -66,5 +47,25 @@
             }
             return ExtensionesSerie.__ToConcatenableQuery(text);
         }
+
+        // The row key is company, document number, line and serie.
+        private string ObtenerWhere_Reguser()
+        {
+            return " WHERE EMPRESA = " + DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " + this.ObtenerValorAlbaran_Reguser() + " AND LINEA = " + DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(this._Serie);
+        }
+
+        // The document number is right-trimmed then left-padded to 10, so "123" becomes seven
+        // spaces followed by "123". The insert and the WHERE must both use this form.
+        private string ObtenerValorAlbaran_Reguser()
+        {
+            return DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10));
+        }
+
+        // A blank position means NUMERO comes from ObtenerQuery_Numero_Reguser and is added
+        // unquoted; any other value is quoted as a literal.
+        private string ObtenerValorNumero_Reguser(string tcPosicionLista)
+        {
+            return string.IsNullOrWhiteSpace(tcPosicionLista) ? this.ObtenerQuery_Numero_Reguser() : DB.SQLString(tcPosicionLista);
+        }
     }
 }
